A TweenChain plays its links once and then stops for good. A repeating sequence, such as an idle animation or a pulsing highlight, can only be built by wiring the finished event back to Play. That also fires the started event on every pass, and it cannot wait between passes. There is also no clean way to halt a chain from code or from the component menu. Add an inspector option that repeats the chain after an optional pause, plus a public Stop. Chains that do not opt in must behave exactly as today.

Right now Play resets activeLinks and fires onStartedEvent. It then starts a coroutine for every link whose condition is TimeSinceChainStarted. Later links are started from the OnLinkStarted and OnLinkFinished callbacks. When the last entry in links finishes, the index == links.Count - 1 branch fires onFinishedEvent, and nothing more happens. The only way to halt anything is OnDisable, which calls StopAllCoroutines. So there is no repeat mode, and there is no public way to stop a chain short of disabling the component.

Wiring onFinishedEvent to Play almost works as a loop, but it has three problems. First, every pass fires onStartedEvent again, so whatever listens for "the chain began" runs on every cycle. Second, there is no gap between passes. Third, Play runs synchronously inside the last link's callback. If a chain's links can finish without yielding, that could recurse within one frame, depending on how PlayCoroutine schedules its callbacks, which I have not checked. I would rather have the component loop itself, with a serialized loop flag and a loopDelay carrying MinValue(0f), the same way Link.startTime is declared.

To support this I split Play. The part that resets activeLinks and starts the TimeSinceChainStarted links moves into a private StartPass. Play keeps the one-time work: it cancels any pending restart, marks the chain as playing, fires onStartedEvent, and calls StartPass. A loop restart only calls StartPass, so onStartedEvent fires once per Play, not once per pass. onFinishedEvent still fires at the end of every pass. That matches what it means today, "the last link finished", and a listener can use it to count cycles.

The restart runs through a coroutine, RestartCoroutine. It yields WaitForSeconds(loopDelay), clears restartCoroutine, and calls StartPass. In Unity, yielding a WaitForSeconds always suspends until a later frame, even with a zero delay. So a loopDelay of 0 still breaks the call chain between the last link's finish and the next pass, which avoids the recursion risk above. Because the restart is a coroutine on this component, StopAllCoroutines cancels it along with the link coroutines.

Stop is public and also gets a ContextMenu entry, mirroring Play. It calls StopAllCoroutines, nulls restartCoroutine and clears the playing flag. OnDisable now calls Stop instead of calling StopAllCoroutines directly, so disabling the component also leaves the flag and handle in a consistent state. The playing flag is needed because onFinishedEvent is invoked before the loop decision. A finished listener that calls Stop would otherwise be overridden by a restart scheduled right after it. So the loop only schedules when loop and playing are both true. I also require isActiveAndEnabled, because a listener might deactivate the object, and StartCoroutine on an inactive object fails. When no restart is scheduled, playing drops to false.

Play also cancels a pending restart before starting a new pass. Otherwise, calling Play during loopDelay would leave the old restart waiting, and a second StartPass would overlap the new one shortly after. I deliberately do not make Play stop link coroutines that are still running. Replaying a chain mid-flight overlaps today, and changing that is outside this feature.

One edge case I leave as it is. A pass ends when the last link in the list finishes, the same moment onFinishedEvent fires today. If an earlier link runs longer than the last one, for example because it is timed from the chain start with a long delay, it is still running when the next pass starts. The fresh activeLinks list then lets its callbacks start successors again. That is the existing definition of "finished" carried into the loop, and chains are probably built with the last link ending last. The comment on activeLinks changes from "Reset by each Play" to say it is reset at the start of every pass. The header comment gains a sentence about looping and Stop.

Here is an example with links la (TimeSinceChainStarted, 0), lb (TimeSincePreviousLinkFinished, 0) and lc (TimeSincePreviousLinkStarted, 0.25). Under the current lines, Play starts la. When la finishes, lb starts, and lc starts 0.25 seconds after lb starts. When lc finishes, onFinishedEvent fires once and the chain is done. Under the new lines with loop left false, the sequence is identical, and playing simply drops to false at the end. With loop true and loopDelay 1, lc's finish fires onFinishedEvent and schedules the restart. One second later la starts again without onStartedEvent firing, and the pattern repeats until Stop or OnDisable.

Nothing a caller does today changes. The existing test sets tweenLink, startCondition and startTime on links, and sets onFinishedEvent and links on the chain through their serialized field names. It then calls Play and expects one finish. The new fields default to false and 0, so that test still sees a single pass. The change needs a using for System.Collections, because RestartCoroutine returns the non-generic IEnumerator.

A test should pin down four things. A looping chain fires onFinishedEvent on each pass but onStartedEvent only once. Calling Stop from a finished listener prevents the next pass. Calling Play while a restart is pending does not produce a doubled pass. Disabling the component cancels a pending restart.

@@ -1,11 +1,13 @@
 /*
  * Plays a sequence of TweenLinks: Play starts every link timed from the chain start, each with its
  * own delay, and the link callbacks then start the next link in the list when it waits on its
- * predecessor starting or finishing. activeLinks holds links already started in this play so that
- * none runs twice. The finished event fires when the last link in the list finishes.
+ * predecessor starting or finishing. activeLinks holds links already started in this pass so that
+ * none runs twice. The finished event fires when the last link in the list finishes; with loop set,
+ * the chain then waits loopDelay seconds and starts its next pass, until Stop is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TweenChain : MonoBehaviour {
@@ -39,22 +41,49 @@
 	[SerializeField]
 	private UnityEvent onFinishedEvent = null;
 
+	[SerializeField]
+	private bool loop = false;
+	[MinValue(0f)]
+	[SerializeField]
+	private float loopDelay = 0f;
+
 	/// <summary>
-	/// Reset by each Play; OnLinkStarted and OnLinkFinished read it, so Play must run first.
+	/// Reset at the start of each pass, by Play or by a loop restart; OnLinkStarted and
+	/// OnLinkFinished read it, so Play must run first.
 	/// </summary>
 	private List<Link> activeLinks;
 
+	private Coroutine restartCoroutine;
+	private bool playing;
+
 	void OnDisable() {
-		StopAllCoroutines();
+		Stop();
 	}
 
 	[ContextMenu("Play")]
 	public void Play() {
-		activeLinks = new List<Link>();
+		if (restartCoroutine != null) {
+			StopCoroutine(restartCoroutine);
+			restartCoroutine = null;
+		}
+		playing = true;
 
 		if (onStartedEvent != null) {
 			onStartedEvent.Invoke();
 		}
+
+		StartPass();
+	}
+
+	[ContextMenu("Stop")]
+	public void Stop() {
+		StopAllCoroutines();
+		restartCoroutine = null;
+		playing = false;
+	}
+
+	void StartPass() {
+		activeLinks = new List<Link>();
 
 		foreach (var link in links) {
 			if (link.StartCondition == LinkStartCondition.TimeSinceChainStarted) {
@@ -89,6 +118,17 @@
 			if (onFinishedEvent != null) {
 				onFinishedEvent.Invoke();
 			}
+			if (loop && playing && isActiveAndEnabled) {
+				restartCoroutine = StartCoroutine(RestartCoroutine());
+			} else {
+				playing = false;
+			}
 		}
 	}
+
+	IEnumerator RestartCoroutine() {
+		yield return new WaitForSeconds(loopDelay);
+		restartCoroutine = null;
+		StartPass();
+	}
 }
